Relaunching the program with administrator rights always passes the same fixed argument, and nothing gives the new instance a shared way to recognise it. If the user declines the Windows elevation prompt, the relaunch ends in an exception rather than a clear result. The current window is not closed, and the caller cannot tell that elevation was refused.

Declining the prompt should leave the program running and tell the caller that elevation did not happen. Callers should be able to choose which arguments the elevated instance gets. The restarted program should have one shared place to check how it was launched.

Right now `ElevateApp` calls `RunAsElevated` with `Environment.ProcessPath`, the literal "dostosuj" and shell execute enabled. It then sleeps for one second and calls `Application.Current.Shutdown()`. `RunAsElevated` builds a `ProcessStartInfo` with the "runas" verb and returns whatever `Process.Start` gives back. The comment inside `ElevateApp` already admits the weak spot. If the user refuses elevation, `Process.Start` throws, and the shutdown is never reached. The method returns nothing, so the only way a caller learns what happened is through that exception.

With "runas", a refused prompt surfaces as a `Win32Exception` whose native error code is 1223, the Windows "operation cancelled by the user" code. That is an ordinary outcome, not a fault. The user simply said no. Still, it currently travels up into the main window's handler. As far as I know of the program, that handler calls `ElevateApp()` as a plain statement after checking `IsAdministrator()`. If nothing there catches the exception, declining the prompt may take the whole application down. Even when it is caught, the caller cannot tell a refusal apart from a real failure such as a missing executable.

The second gap is the argument. "dostosuj" is typed inline in `ElevateApp`, and the relaunched process has to recognise the same word on its side. Nothing shares that string. A caller that needs a different mode for the elevated instance has no way to pass it.

I want `ElevateApp` to return a `bool`: true when the elevated instance was started and this one is shutting down, false when the user cancelled the prompt. Going from `void` to `bool` stays source-compatible. `UstawieniaGlobalne.ElevateApp();` still compiles, and the result is just ignored. The method also gets an optional arguments parameter whose default is a new public constant holding "dostosuj". A default parameter value must be a compile-time constant, so a `const String` fits here where a static field would not. A call without arguments still starts the new instance with exactly "dostosuj", as today.

I considered putting the try/catch straight into `RunAsElevated`. That method returns the `Process` and takes a generic `UseShellExecute` flag, so it reads as a thin wrapper. Turning a cancellation into a return value fits better one level up. I am adding a small private helper that calls `RunAsElevated` and catches only `Win32Exception` with `NativeErrorCode` equal to 1223, via an exception filter. It returns true on success and false on cancellation. `ElevateApp` then reads as plain control flow. If the helper returns false, it returns false at once, with no sleep and no shutdown. Otherwise it sleeps, shuts down and returns true. The error code becomes a named private constant so the filter is not a bare number.

I deliberately do not catch every exception. A `Win32Exception` with another code, for example when the file cannot be found, and any other exception still propagate as they do today. Only the user's refusal changes behaviour, which is all the task asks for. A broad catch would hide genuine faults behind a false that a caller would read as "the user said no".

For the receiving side, I am adding a public method that reports whether the current process was started with a given argument, defaulting to the same constant. It reads `Environment.GetCommandLineArgs()`, skips index 0 because that holds the program path, and compares the rest without regard to case. The elevated instance, and anything that decides whether to run the adjustment step, can then ask this class instead of repeating the literal.

One edge case is that the arguments parameter of `ElevateApp` becomes `ProcessStartInfo.Arguments` unchanged. A caller passing "dostosuj cichy" therefore gives the new process two separate arguments, and the check finds each one separately. An argument that itself contains a space would need quoting by the caller, as `ProcessStartInfo` always requires. An empty string is allowed and launches the program elevated with no arguments. Another edge case is that `Process.Start` with shell execute may return null without throwing. That does not count as a cancellation. I treat it as a started launch, as the present code does, because it does not inspect the return value either.

Two examples. The user clicks "No" on the prompt. Today `Process.Start` throws `Win32Exception` with `NativeErrorCode` 1223 out of `RunAsElevated` and out of `ElevateApp`, and `Shutdown` is never called. With the new lines, the helper catches that exception and returns false, and `ElevateApp` returns false. The window stays open, and the caller can tell the user that the adjustment needs administrator rights. If the user clicks "Yes", both versions start the executable with "dostosuj", sleep for one second and shut down; the new version then returns true.

For the check, take a process started as "eLinker.exe dostosuj". `GetCommandLineArgs` gives the path followed by "dostosuj", so calling the new method with its default returns true. "DOSTOSUJ" also matches because the comparison ignores case. A plain "eLinker.exe" launch gives only the path, the loop never runs, and the result is false. So does a launch where "dostosuj" is the program's own path, since index 0 is never compared.

Beyond the code itself, the old comment inside `ElevateApp` says the method only throws and that shutdown is never reached. It becomes partly false, so the new comment states that a refusal now returns false and leaves this instance running. The XML documentation on `ElevateApp` gains descriptions of the parameter and the return value. A `using System.ComponentModel;` is needed for `Win32Exception`. Nothing else in the class changes: `IsAdministrator`, `RunAsElevated`'s signature, the database helpers and the licence check stay as they are.

A test should pin down that the argument check returns true only when the value appears after the program path, ignoring case, and false otherwise. The elevation path itself is hard to unit-test because it shows a system prompt. A manual check should confirm that declining leaves the main window open with `ElevateApp` returning false, and that accepting still closes the old instance and starts the new one with "dostosuj".

@@ -15,6 +15,7 @@
 using System.Security.Principal;
 using System.Windows.Shell;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Threading;
 using ShoperSharp;
 
@@ -98,6 +99,16 @@
     public static ShoperHelper ShoperHelper = null;
 
     /// <summary>
+    /// Argument, z którym ElevateApp domyślnie uruchamia nową instancję programu.
+    /// </summary>
+    public const String ArgumentDostosuj = "dostosuj";
+
+    /// <summary>
+    /// Kod błędu Windows zgłaszany, gdy użytkownik anuluje monit o uprawnienia administratora.
+    /// </summary>
+    private const int BladAnulowanoPrzezUzytkownika = 1223;
+
+    /// <summary>
     /// Metoda sprawdza czy proces ma uprawnienia administratora
     /// </summary>
     public static bool IsAdministrator()
@@ -110,15 +121,21 @@
     /// <summary>
     /// Metoda restartuje proces z uprawnienia administratora
     /// </summary>
-    public static void ElevateApp()
-    {
-        // Restarts the current executable with the "dostosuj" argument through the "runas" verb,
-        // which works only with shell execute; if the user refuses elevation, Process.Start throws
-        // and the shutdown below is never reached.
-        RunAsElevated(Environment.ProcessPath, "dostosuj", true);
+    /// <param name="argumenty">Argumenty przekazywane do nowej instancji programu</param>
+    /// <returns>true, jeśli uruchomiono nową instancję i bieżąca jest zamykana; false, jeśli użytkownik odmówił podniesienia uprawnień</returns>
+    public static bool ElevateApp(String argumenty = ArgumentDostosuj)
+    {
+        // Restarts the current executable with the given arguments ("dostosuj" by default) through
+        // the "runas" verb, which works only with shell execute.
+        if (!SprobujUruchomicJakoAdministrator(Environment.ProcessPath, argumenty))
+        {
+            // The user refused elevation; this instance stays open and keeps working.
+            return false;
+        }
         // Waits one second before closing this instance.
         System.Threading.Thread.Sleep(1000);
         Application.Current.Shutdown();
+        return true;
     }
 
 
@@ -137,8 +154,44 @@
         return Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// Próbuje uruchomić program z uprawnieniami administratora.
+    /// Zwraca false, jeśli użytkownik anulował monit kontroli konta użytkownika.
+    /// </summary>
+    private static bool SprobujUruchomicJakoAdministrator(string path, string args)
+    {
+        try
+        {
+            RunAsElevated(path, args, true);
+            return true;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == BladAnulowanoPrzezUzytkownika)
+        {
+            // Any other error still propagates to the caller.
+            return false;
+        }
+    }
+
 
     public static bool DEBUG_MODE = false;
+
+    /// <summary>
+    /// Sprawdza, czy bieżąca instancja została uruchomiona z podanym argumentem
+    /// (domyślnie tym, który przekazuje ElevateApp).
+    /// </summary>
+    public static bool CzyUruchomionoZArgumentem(String argument = ArgumentDostosuj)
+    {
+        String[] argumenty = Environment.GetCommandLineArgs();
+        // The first element is the program path itself, so it is skipped.
+        for (int i = 1; i < argumenty.Length; i++)
+        {
+            if (String.Equals(argumenty[i], argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
     /// <summary>
